When the native PoLinearDataMapping cannot be created, or one of its six fields cannot be found, the wrapper still dereferences the null pointer or stores a null field. The process then crashes later in native code. Construction should fail at once with a clear managed exception that names the missing field.

The adopting constructor takes the pointer it is given and passes it straight to SetUnmanagedHandle. It then calls InitializeManagedFields, which hands UnmanagedHandle.ToPointer() to Module1.SoFieldContainer_addField six times. The public constructor feeds it whatever Module1.NewNativeObject("PoLinearDataMapping") returns. Nothing checks for a zero result. If native creation fails, the first addField call, for "color2", runs against a null container and brings the process down with an access violation. No managed exception is thrown, so the finally block never gets to dispose the wrapper. A second weakness is that each addField result is wrapped in an SoSFColor or SoSFFloat without any check. If the native node does not expose one of the names, the wrapper holds IntPtr.Zero. A caller such as the one doing dMap.value1.Value = 0.0f then fails later, far from the real cause.

I want both failures reported inside the constructor's try block. That way the existing finally path disposes the half-built wrapper and the caller gets an ordinary exception. The pointer check belongs in the adopting constructor, not the public one. GetLinearDataMapping and ToLinearDataMapping in Module1 probably also reach this constructor with pointers they got elsewhere, so one check there covers every route. For the fields, I route the six bindings through one small helper. The helper converts the addField result, throws if it is zero and puts the field name in the message. This avoids six copies of the same check. The order of the bindings and the call to base.InitializeManagedFields stay as they are. The inherited fields keep their current behaviour, because they belong to PoDataMapping.

Consider a zero obj. Today the result is a native crash inside addField. After the fix it is an InvalidOperationException thrown before SetUnmanagedHandle, with Dispose(disposing: true) run by the finally block. Now consider a node that lacks "value1". Today construction succeeds and value1 wraps a null field. After the fix construction throws, and the message contains 'value1'.

A test should pin down two things. Adopting IntPtr.Zero must throw InvalidOperationException. A normal new PoLinearDataMapping() must still bind all six fields, so that setting value1, value2, color1 and color2 works as it does today.

@@ -127,6 +127,10 @@
 				}
 				unsafe
 				{
+					if (obj == System.IntPtr.Zero)
+					{
+						throw new System.InvalidOperationException("Native PoLinearDataMapping pointer is null.");
+					}
 					_PoLinearDataMapping* ptr = (_PoLinearDataMapping*)(void*)obj;
 					System.IntPtr unmanagedHandle = new System.IntPtr((void*)ptr);
 					// The node wrapper is adopted with deleteWrapper: true.
@@ -161,13 +165,24 @@
 		{
 			// Binds this class's six fields, then PoDataMapping's ten through
 			// base.InitializeManagedFields.
-			m_color2 = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "color2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_transparency2 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "transparency2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_value2 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "value2")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_value1 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "value1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_color1 = new IXLAVIK.Inventor.Fields.SoSFColor(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "color1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_transparency1 = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "transparency1")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_color2 = new IXLAVIK.Inventor.Fields.SoSFColor(AddNativeField("color2"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_transparency2 = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("transparency2"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_value2 = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("value2"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_value1 = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("value1"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_color1 = new IXLAVIK.Inventor.Fields.SoSFColor(AddNativeField("color1"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_transparency1 = new IXLAVIK.Inventor.Fields.SoSFFloat(AddNativeField("transparency1"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
+		}
+
+		private unsafe System.IntPtr AddNativeField(string name)
+		{
+			// A missing native field fails here instead of leaving a wrapper around a null pointer.
+			System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+			if (field == System.IntPtr.Zero)
+			{
+				throw new System.InvalidOperationException("Native field '" + name + "' not found on PoLinearDataMapping.");
+			}
+			return field;
 		}
 
 		/// <summary>
